The alert badge's reset-to-zero logic (zero the count, hide the icon) is written out twice, once in each DeleteAlertCount overload. The badge text update is also repeated. Consolidate this so the two clearing paths cannot drift apart, without changing what the badge shows.

Today the parameterless DeleteAlertCount sets alertCount to 0 and hides alertIcon. DeleteAlertCount(int) subtracts, and when the result drops below 1 it does the same two steps inline before writing alertText. AddAlertCount and DeleteAlertCount(int) both end by writing alertCount.ToString() into alertText. Nothing ties the two clearing paths together. If someone later changes what "cleared" means, for example also blanking the text or resetting something else, one overload could easily be missed.

I want one private routine for clearing, used by both overloads, and one for refreshing the text, used by both the add and subtract paths. I considered a single helper that takes a new count and decides visibility from it. That would change behaviour, though: AddAlertCount shows the icon unconditionally, even for an add that leaves the count at 0. The parameterless DeleteAlertCount also never touches the text. So I keep each method's own sequence and only factor out the shared steps, which keeps the observable results identical.

Callers stay the same. ChatRoomUI adds and subtracts counts and StageManager calls the parameterless reset, and both helpers are private, so no signatures move. The existing comments still hold. For example, a count of 2 minus 5 gives -3, which goes through the clear routine to 0, hides the icon, and then the text reads "0". Adding 2 then 3 still shows the icon with "5". The parameterless overload still leaves alertText untouched, as before. A test should check three things: subtracting past zero hides the icon and shows "0", the parameterless reset hides the icon and zeroes AlertCount, and a partial subtraction such as 5 minus 2 keeps the icon and shows "3".

The AlertCount setter still bypasses the UI. That is documented and outside this consolidation, so I leave it alone.

@@ -89,14 +89,12 @@
             alertCount += count;
 
             alertIcon.SetActive(true);
-            alertText.text = alertCount.ToString();
+            RefreshAlertText();
         }
 
         public void DeleteAlertCount()
         {
-            alertCount = 0;
-
-            alertIcon.SetActive(false);
+            ClearAlert();
         }
 
         public void DeleteAlertCount(int count)
@@ -107,11 +105,21 @@
 
             if (alertCount < 1)
             {
-                alertCount = 0;
-
-                alertIcon.SetActive(false);
+                ClearAlert();
             }
 
+            RefreshAlertText();
+        }
+
+        private void ClearAlert()
+        {
+            alertCount = 0;
+
+            alertIcon.SetActive(false);
+        }
+
+        private void RefreshAlertText()
+        {
             alertText.text = alertCount.ToString();
         }
     }
